Starting a new court from the club's court-selection box throws away whatever the player had ticked or unticked but not yet confirmed. When the build ends nothing brings the box back, so the player has to open it again and redo every choice. The box should return once the build ends, with the unconfirmed choices intact and the new courts ticked, unless the player has opened another selection box in the meantime. Courts made during a build should also always go to the widget that build was started for, even if another widget is opened before it ends.

The box is a small editing session: the player ticks and unticks courts, and the widget is only brought into line on confirm. Building a court is part of that session, yet the code treats it as the end of it. OnClickEmptyBox calls PopAllStates, hands the template to furnitureBuilderV2, starts the build and subscribes two handlers. Nothing there reads the box's selection first, so everything the player changed since opening the box is lost.

The end of the build is just as abrupt. OnEndBuild only removes the two handlers. The player is left wherever the builder drops them, with the new court attached to the widget but the rest of the choices gone. Opening the box again doesn't help, because OpenExternalSiteSelectBox fills selectedList from current.Courts, which is the confirmed state and not what was on screen.

A concrete case shows the loss. The widget has court A, the club also has court B, and the player unticks A, ticks B, then presses the build button and places court C. Under the present lines the widget ends up with A and C, no box returns, and a box opened by hand preselects A and C. Both the removal of A and the choice of B have vanished. What I want is a box that comes back with B and C ticked, while the widget itself still holds A and C until the player confirms.

There is a second weakness in the same stretch. OnFurniture adds the court to current, and SetData overwrites current whenever a box is opened for some widget. If a build starts for widget X and the player opens widget Y before it ends, the next court is looked up under Y's club and, if it matches, added to Y. Two widgets of one club would make that match likely. A restored selection has to belong to a definite widget anyway, so I want the build to remember which one it was started for.

I put both facts into one private object, BuildSession, holding the widget, a copy of the selection and a flag saying whether the box should come back. Separate static fields would work too, but they would have to be set and cleared together, and this class already suffers from loosely shared static state. With one reference, a null buildSession simply means that no build from this box is running.

The obvious alternative is to confirm the selection automatically when the build button is pressed. It is shorter, but it changes the widget without the player agreeing to it, and cancel would no longer mean anything for choices made before the build. Keeping the ticks as a pending copy leaves the decision where it is today, with the confirm button.

New courts are different: the present OnFurniture adds them to the widget as soon as they are created, and I keep that. If the player cancels the returned box, the widget still has the court that was just built, exactly as it would now. I note this next to the button comment, since a returning box with a cancel button could suggest otherwise.

The selection has to be copied before PopAllStates, because going back to the main interface probably closes the box and may clear or destroy it. It also has to be a copy and not a reference to the box's own collection, for the same reason. The session constructor does this by walking box.selected and filling its own list.

Handler order deserves care now that OnEndBuild opens a window. Today the old handlers are removed only after StartBuild. If an earlier build is still running, PopAllStates or the builder's restart could end it and raise OnEndBuild, which would then bring back the earlier box in the middle of starting the new build. So I detach first, through a shared DetachBuilder that also clears the session, and attach after StartBuild as before. Repeated clicks still leave a single subscription. OnEndBuild likewise takes the session into a local, detaches, and only then reopens, so the returned box starts with no build state behind it.

The reopening must not fight the player. If OpenExternalSiteSelectBox runs while a build is going, the player has chosen a newer box, and a second one popping up over it would be confusing. That method therefore clears ReopenBox on the running session. The courts still go to the session's widget; only the return of the box is dropped. Because SetData always goes through this method after changing current, a session whose flag is still set has the same widget as current, so the reopened box can safely use current.

A furniture instance remembered before the build may not be valid afterwards, since the player might be able to remove furniture in the meantime. ReopenSelectBox looks every remembered item up again with TryGetClubCourtByFurnitureId and skips what no longer resolves. It preselects court.CurrentFurniture and not the remembered instance, because that is what the ordinary opening preselects too, and matching on the same object is the safest basis for the later confirm.

To open the box from two starting points I split the opening. OpenExternalSiteSelectBox keeps its signature and its preselection from current.Courts, then passes the list to a private OpenSelectBox that gathers the club's furniture and builds the box. I don't apply the lookup filter on the ordinary path, as it could change what that path preselects today. Both the club widget UI and the organization panel in build mode enter through SetData, which keeps its signature.

Two assumptions about the builder and the UI need a check in the running game. OnEndBuild has to fire at a moment when a message box can be opened, and not halfway through the builder closing its own interface. The old box also has to be gone after PopAllStates on the empty-slot route as well as the button route; it probably is, since the present flow already relies on returning to the main interface.

Tests should pin down the A, B, C case: after the build the box has B and C selected and the widget still holds A and C. A build that ends without placing anything should bring back just B. Starting for X, opening Y and then placing a court should add it to X, leave Y alone and open no further box. A remembered court that disappears during the build should be missing from the restored selection without an error, and two builds in a row should carry the first new court into the second restored selection.

@@ -4,8 +4,10 @@
  * widget's current courts preselected. Confirming makes the widget's courts match the box's
  * selection and then raises OnComfirm. The build-new button and a click on an empty slot start the
  * furniture builder with an unlocked court template, and any court furniture created during that
- * build is added to the widget. Every handler reads the shared static `current`, so SetData has to
- * run before any of them.
+ * build is added to the widget the build was started for. When the build ends, the box comes back
+ * with the unconfirmed selection and the new courts preselected, unless another box was opened in
+ * the meantime. The box handlers read the shared static `current`, so SetData has to run before
+ * any of them. The builder handlers read `buildSession`.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,47 @@
 public static class ClubSelectSiteUtility
 {
     /// <summary>
-    /// Widget being edited. Handlers read it after the box is confirmed or a build ends, so it
-    /// stays set until the next SetData.
+    /// Widget being edited. The box handlers read it, and so does the box that comes back after a
+    /// build, so it stays set until the next SetData.
     /// </summary>
     static ProjectSchoolNs.ClubNs.ClubWidget current;
+
+    /// <summary>
+    /// One build started from the box, together with the selection that was still unconfirmed at
+    /// that moment.
+    /// </summary>
+    class BuildSession
+    {
+        /// <summary>
+        /// Widget that receives the courts created by this build.
+        /// </summary>
+        public readonly ProjectSchoolNs.ClubNs.ClubWidget Widget;
+
+        /// <summary>
+        /// Selection to restore when the build ends. Courts created by the build are appended.
+        /// </summary>
+        public readonly List<ProjectSchoolNs.WorldNs.FurnitureInstance> Selection = new List<ProjectSchoolNs.WorldNs.FurnitureInstance>();
+
+        /// <summary>
+        /// Cleared when another box is opened during the build, so the two don't compete.
+        /// </summary>
+        public bool ReopenBox = true;
+
+        public BuildSession(ProjectSchoolNs.ClubNs.ClubWidget widget, ProjectSchoolNs.UINs.ChooseFurnitureMessageBox box)
+        {
+            Widget = widget;
+            // Copied, because the box doesn't outlive the return to the main interface.
+            foreach (var item in box.selected)
+            {
+                Selection.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Build in progress that was started from the box, or null.
+    /// </summary>
+    static BuildSession buildSession;
     
     public static void SetData(ProjectSchoolNs.ClubNs.ClubWidget firstT)
     {
@@ -28,21 +67,34 @@
     }
 
     /// <summary>
-    /// Last box opened. ConfirmSelectBox reads its `selected` collection.
+    /// Last box opened. ConfirmSelectBox and a starting build read its `selected` collection.
     /// </summary>
     static ProjectSchoolNs.UINs.ChooseFurnitureMessageBox selectBox;
     public static ProjectSchoolNs.UINs.ChooseFurnitureMessageBox OpenExternalSiteSelectBox()
     {
-        // courtList is every court furniture of the club. selectedList is the furniture of the
-        // widget's current courts and becomes the box's initial selection.
+        // This box takes the place of the one a running build would bring back.
+        if (buildSession != null)
+        {
+            buildSession.ReopenBox = false;
+        }
+        // The furniture of the widget's current courts becomes the box's initial selection.
+        var selectedList = new List<ProjectSchoolNs.WorldNs.FurnitureInstance>();
+        foreach (var item in current.Courts)
+        {
+            selectedList.Add(item.CurrentFurniture);
+        }
+        return OpenSelectBox(selectedList);
+    }
+
+    /// <summary>
+    /// Opens the box for `current` with selectedList as its initial selection.
+    /// </summary>
+    static ProjectSchoolNs.UINs.ChooseFurnitureMessageBox OpenSelectBox(List<ProjectSchoolNs.WorldNs.FurnitureInstance> selectedList)
+    {
+        // courtList is every court furniture of the club.
         var courtList = new List<ProjectSchoolNs.WorldNs.FurnitureInstance>();
-        var selectedList = new List<ProjectSchoolNs.WorldNs.FurnitureInstance>();
         var clubModule = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance;
         clubModule.GetClubCourtFurnituresByClub(current.Club.Id, courtList);
-        foreach (var item in current.Courts)
-        {
-            selectedList.Add(item.CurrentFurniture);
-        }
         var buttons = new CommonButton.CommonButtonConfig[]
         {
         new CommonButton.CommonButtonConfig(
@@ -54,6 +106,8 @@
         // The new-build button is gated by whether any court furniture can be built.
         buttons[0].CanInteract = CheckCanBuildFurniture;
         // Buttons by index: 0 builds a new court, 1 confirms, 2 cancels with no callback.
+        // Cancelling a box that came back after a build keeps the courts that build created,
+        // because OnFurniture has already added them to the widget.
         var baseBox = ProjectSchoolNs.UINs.CommonMessageBox.NewBox(
             Framework.I18nMgr.GetText("选择场地")
             , null, (Sprite)null
@@ -108,42 +162,80 @@
         // With no unlocked court template this does nothing.
         if (CheckCanBuildFurniture(out furniture))
         {
+            // An earlier build is let go first. If the calls below end it, its box must not come
+            // back while this build is starting.
+            DetachBuilder();
+            // Reads the box's selection, so it has to happen before the box is closed.
+            buildSession = new BuildSession(current, selectBox);
             // Returns to the main interface so the builder can place the furniture.
             UI_Main.Instance.PopAllStates();//返回主界面
             GlobalToolsModule.furnitureBuilderV2.SetData(furniture, true);
             GlobalToolsModule.furnitureBuilderV2.StartBuild();
-            // Handlers are removed before being added, so repeated clicks never leave duplicate
-            // subscriptions.
-            GlobalToolsModule.furnitureBuilderV2.OnEndBuild -= OnEndBuild;
-            GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture -= OnFurniture;
+            // DetachBuilder has removed any earlier handlers, so repeated clicks never leave
+            // duplicate subscriptions.
             GlobalToolsModule.furnitureBuilderV2.OnEndBuild += OnEndBuild;
             GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture += OnFurniture;
         }
     }
 
     /// <summary>
-    /// Detaches both handlers once the build ends, so later builder sessions no longer add courts
-    /// to this widget.
-    /// </summary>
-    private static void OnEndBuild()
+    /// Detaches both handlers and forgets the session, so later builder sessions no longer add
+    /// courts to its widget.
+    /// </summary>
+    static void DetachBuilder()
     {
         GlobalToolsModule.furnitureBuilderV2.OnCreateFurniture -= OnFurniture;
         GlobalToolsModule.furnitureBuilderV2.OnEndBuild -= OnEndBuild;
+        buildSession = null;
+    }
+
+    /// <summary>
+    /// Ends the session and brings the box back, unless another box was opened during the build.
+    /// </summary>
+    private static void OnEndBuild()
+    {
+        var session = buildSession;
+        DetachBuilder();
+        if (session != null && session.ReopenBox)
+        {
+            ReopenSelectBox(session);
+        }
     }
 
     private static void OnFurniture(ProjectSchoolNs.WorldNs.FurnitureInstance obj)
     {
-        if (current == null)
+        if (buildSession == null)
         {
             return;
         }
+        var widget = buildSession.Widget;
         var clubModule = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance;
-        // Only furniture that the club module maps to a court of this club is added; anything else
-        // is ignored.
-        if (clubModule.TryGetClubCourtByFurnitureId(current.Club.Id, obj.InstanceId, out var court))
-        {
-            current.AddCourt(court);
-        }
+        // Only furniture that the club module maps to a court of the widget's club is added;
+        // anything else is ignored.
+        if (clubModule.TryGetClubCourtByFurnitureId(widget.Club.Id, obj.InstanceId, out var court))
+        {
+            widget.AddCourt(court);
+            buildSession.Selection.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Opens the box again with the selection kept by the session. `current` is still the
+    /// session's widget here, because SetData clears ReopenBox through OpenExternalSiteSelectBox.
+    /// </summary>
+    static void ReopenSelectBox(BuildSession session)
+    {
+        var clubModule = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance;
+        var selectedList = new List<ProjectSchoolNs.WorldNs.FurnitureInstance>();
+        foreach (var item in session.Selection)
+        {
+            // Furniture that stopped being a court of the club during the build is left out.
+            if (item != null && clubModule.TryGetClubCourtByFurnitureId(session.Widget.Club.Id, item.InstanceId, out var court))
+            {
+                selectedList.Add(court.CurrentFurniture);
+            }
+        }
+        OpenSelectBox(selectedList);
     }
 
     public static Action OnComfirm;
